Care team rows fetched by patient or by row id carry only a ProviderId, so any screen that shows them has to look up each provider's name separately. Return the provider's name with those rows in a Provider column, empty when no provider matches.

Both reads are a plain SELECT * on clinicalcareteam. For a team row with Id 7, PatientId 12 and ProviderId 3, a caller gets the number 3 and nothing to display. The name lives in Providers, so showing it takes a second lookup per row, or a search through some other result.

I extend the two existing queries rather than add a separate read, because the callers already hold these rows and the name belongs beside the id. Selecting clinicalcareteam.* and one extra column keeps every raw column, so code that reads ProviderId by name carries on as before. I take only the name from Providers; selecting everything from both tables would bring in a second ProviderId. The new column is called Provider, after the column it comes from.

The join has to be a left join. If ProviderId 99 has no Providers match, an inner join would silently drop that member from the patient's team and make GetById find nothing for a row that exists. With the left join the row stays, and IFNULL turns the missing name into an empty string, so callers need no null handling. For the row with Id 7, if provider 3 is named "Smith", the result gains Provider = "Smith"; for a row pointing at 99 it gains "". With two tables in play, a bare Id could become ambiguous, so I qualify the filter and sort columns with the table name.

The rest holds: the patient read still filters on Deleted = 0 and sorts by Id descending, and GetById still has no Deleted condition, so a soft deleted row comes back, now with its name. ProviderId is probably unique in Providers; that needs checking, since a duplicate would repeat team rows. Tests should pin down a matched name, an unmatched provider giving an empty name, newest-first order, and GetById on a deleted row.

@@ -27,8 +27,13 @@
 
         public DataSet GetByPatientId(int nPatientId)
         {
-            // Returns the newest rows first by Id, with raw columns only and no provider name.
-            string sSQL = "SELECT * FROM clinicalcareteam WHERE Deleted = 0 AND PatientId=?PatientId ORDER BY Id Desc";
+            // Returns the newest rows first by Id, with all raw columns plus the provider's name.
+            // The left join keeps rows whose ProviderId has no Providers match, with an empty name.
+            string sSQL = "SELECT clinicalcareteam.*, IFNULL(Providers.Provider, '') AS Provider " +
+                "FROM clinicalcareteam " +
+                "LEFT JOIN Providers ON(clinicalcareteam.ProviderId = Providers.ProviderId) " +
+                "WHERE clinicalcareteam.Deleted = 0 AND clinicalcareteam.PatientId=?PatientId " +
+                "ORDER BY clinicalcareteam.Id Desc";
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "?PatientId", nPatientId }
             };
@@ -38,7 +43,12 @@
 
         public DataRow GetById(int Id)
         {
-            string sSQL = "SELECT * FROM clinicalcareteam WHERE Id=?Id";
+            // Returns the raw columns plus the provider's name, which is empty when ProviderId has
+            // no Providers match. Soft deleted rows are returned as well.
+            string sSQL = "SELECT clinicalcareteam.*, IFNULL(Providers.Provider, '') AS Provider " +
+                "FROM clinicalcareteam " +
+                "LEFT JOIN Providers ON(clinicalcareteam.ProviderId = Providers.ProviderId) " +
+                "WHERE clinicalcareteam.Id=?Id";
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "?Id", Id }
             };
